When we build the construction module from fenestration elements, any element that none of the per-kind factories supports is left out without a word. The caller gets a result that looks complete and cannot tell that part of the window or door is missing from the exported model. Callers that care should be able to learn, from the same call, exactly which elements were left out, in the order they were passed in. Skipping must remain no error, and existing calls to Create must compile unchanged and return the same result as today.

Create walks the given fenestration elements and offers each one to every factory in _fenestrationElementGdxFactories. Where Supports returns true, the nodes from that factory go onto the root node's children. Where it returns false, nothing happens. If all factories return false for one element, the inner loop simply ends and the outer loop moves on. The header comment states this openly: such elements are skipped without error.

The skipping itself is reasonable, since one odd element should not stop an export. The trouble is that the fact is lost. The returned object is built from constructionNode alone, so the omission leaves no trace in what this method hands over. The callers I know of write export files or feed 3D output from it, and a gap in the geometry is something a person would have to spot by eye.

Only this loop knows the answer at no extra cost, because it already asks every factory about every element. So I record the outcome here: a local isSupported starts as false for each element, turns true inside the Supports branch, and is checked once the inner loop is done. If it is still false, the element goes into a skippedElements list. Supports is still called once per factory and element, in the same order, and no second pass is needed.

For handing the list back I weigh three routes. Putting it on FenestrationGdxResult would read well, but that type is defined elsewhere and probably has other users, so I leave it alone. A property on the factory would hold state from the last call, which is awkward because at least one controller keeps its factory in a field and may call Create repeatedly. An out parameter on a second Create ties the list to the very call that produced it, so I take that. Throwing is not an option, since it would break exports that succeed today.

The two-argument Create stays and delegates to the new overload, discarding the list. Its signature and return type are the same, so callers that pass a transformation and an element list compile as before. The null check sits at the start of the shared body, so it covers both forms, and the parameter keeps its name there. The header comment also needs a small addition, as it currently describes the skipping as if nothing more could be learned about it.

Take a list of two elements, A, which exactly one factory supports, and B, which none supports. Under the present lines the root receives A's nodes, and the caller learns nothing about B. Under the new lines the root receives the same nodes for A, and unsupportedElements holds one entry, B. With a list holding only B, the present result is a root to which this loop has added no children, which looks just like the result for an empty list. The new out value separates them: one entry in the first case, none in the second.

Some edges deserve a clear meaning. An element that two factories support sets the flag twice and is not reported, while its nodes are added from both as before. An element that a factory supports but for which CreateNodes yields nothing is not reported either, because the list is about support and not about visible geometry; I say so in the summary so that nobody reads more into it. If the same unsupported element appears twice in the input, it appears twice in the list, which keeps the order and count faithful to the input. When everything is supported, the list is empty and not null.

A test should pin down the mixed case: the unsupported elements come back in input order, and the supported ones still contribute their nodes. It should also check the empty list for fully supported input, and that the two-argument call gives the same number of children as the longer one. Comparing the roots for equality would not work, because each call creates its own Guid. Whether an element kind exists that all current factories reject still has to be checked; if not, a small test subclass of FenestrationElement might serve, provided the type allows it.

@@ -2,7 +2,8 @@
  * Builds one construction-module root node from a list of fenestration elements. Each element is
  * offered to a fixed list of per-kind factories that share one section geometry converter built
  * from the configuration. Every factory whose Supports returns true appends its nodes to the root.
- * Elements that no factory supports are skipped without error.
+ * Elements that no factory supports are skipped without error. A caller that has to know about them
+ * can receive them from the Create overload with the out parameter.
  */
 using System.Numerics;
 
@@ -36,7 +37,24 @@
         ];
     }
 
+    /// <summary>
+    /// Creates the construction node for the given elements. Elements that no factory supports are
+    /// left out silently. Use the overload with the out parameter to learn which ones they are.
+    /// </summary>
     public FenestrationGdxResult Create(Matrix3x2 coordinateSystem, IReadOnlyList<FenestrationElement> fenestrationElements)
+    {
+        return Create(coordinateSystem, fenestrationElements, out _);
+    }
+
+    /// <summary>
+    /// Creates the construction node for the given elements and hands back, in input order, the
+    /// elements that no factory supports. The list is empty if every element is supported. An
+    /// element that is supported but yields no nodes is not part of the list.
+    /// </summary>
+    public FenestrationGdxResult Create(
+        Matrix3x2 coordinateSystem,
+        IReadOnlyList<FenestrationElement> fenestrationElements,
+        out IReadOnlyList<FenestrationElement> unsupportedElements)
     {
         if (fenestrationElements is null)
         {
@@ -47,12 +65,19 @@
         // unique identifier.
         PayloadNode<ConstructionModule> constructionNode = new(Guid.NewGuid(), new ConstructionModule());
 
+        List<FenestrationElement> skippedElements = new();
+
         foreach (FenestrationElement fenestrationElement in fenestrationElements)
         {
+            // One supporting factory is enough for the element to count as supported.
+            bool isSupported = false;
+
             foreach (IFenestrationElementGdxFactory factory in _fenestrationElementGdxFactories)
             {
                 if (factory.Supports(fenestrationElement))
                 {
+                    isSupported = true;
+
                     // The coordinate system is passed unchanged to every factory, so all nodes
                     // share one frame.
                     foreach (Node node in factory.CreateNodes(coordinateSystem, fenestrationElement))
@@ -61,7 +86,14 @@
                     }
                 }
             }
+
+            if (!isSupported)
+            {
+                skippedElements.Add(fenestrationElement);
+            }
         }
+
+        unsupportedElements = skippedElements;
 
         return new(constructionNode);
     }
